Media uploads and downloads through the file-service wrapper always run under whatever operation timeout the channel was created with. Large files can easily outlast it, and callers have no way to allow one transfer more time without rebuilding the binding. I would like the wrapper to accept an optional, positive per-instance timeout for its calls. Existing callers should behave exactly as they do today.

Today every operation goes through `UseService`. It hands the stored `contract` to the delegate, closes it as an `IClientChannel` on success and aborts it in the `finally` when `fault` is still true. Nothing in the wrapper touches the channel's timeout. A call may therefore take only as long as the channel allows. That limit comes from whoever built the proxy, and is probably the binding's send timeout. For a service whose whole job is to stream media items, this is the limit most likely to be hit. A caller who knows a transfer will be large can only change the binding for every channel. Poking the proxy directly is fragile because the wrapper owns the channel's lifetime.

`IClientChannel` already exposes `OperationTimeout` through `IContextChannel`, and the wrapper already casts `contract` to that interface. So the smallest fitting option is a second constructor taking a `TimeSpan`, stored in a nullable field. `UseService` applies the timeout to the channel just before invoking the delegate. I add a constructor rather than a setter because each instance serves one call. The timeout belongs with creating the instance, as the contract does.

The existing single-argument constructor stays untouched. The new one chains to it, so numbering through `count` and `channelNr` works the same for both. I set the timeout inside the `try`, not before it. If the channel rejects the value, for example because it is already faulted, `fault` is still true and the `finally` logs and aborts, just as when the call itself throws.

Zero or negative values are refused with an `ArgumentOutOfRangeException` naming `operationTimeout`. A zero timeout would make every call fail at once and only show up later as an abort. Because the chained constructor runs first, a rejected value still advances `count`. That number only feeds the abort warning, so I accept it.

Take `new FileServices(proxy)` followed by `DownloadMediaItem(msg)`. The field is null, no timeout is assigned, and the call runs under the channel's own timeout as it does now. Take `new FileServices(proxy, TimeSpan.FromMinutes(30))` followed by the same call. The channel's `OperationTimeout` becomes 00:30:00 before `file.DownloadMediaItem(msg)` runs, and it is then closed or aborted as before. `new FileServices(proxy, TimeSpan.Zero)` throws from the constructor and never touches the channel. The existing callers, such as the importers and the player's coordinator and file manager, only call the operations through `IFileServices`, so they compile and behave unchanged.

A test should pin down four things: the one-argument constructor leaves a channel's `OperationTimeout` alone, the two-argument one sets it before the delegate runs, zero and negative values throw, and a throwing setter still leads to `Abort` rather than `Close`.

@@ -20,6 +20,8 @@
         public static Int64 count = 0;
         IFileServices contract = null;
         long channelNr = 0;
+        // Null keeps the timeout the channel was created with.
+        TimeSpan? operationTimeout = null;
         protected ILog log = LogManager.GetLogger(typeof(FileServices));
         public FileServices(IFileServices contract)
         {
@@ -29,6 +31,19 @@
             channelNr = count;
             count = (count + 1) % 10000;
             this.contract = contract;
+        }
+
+        // Same as above, but the call made through this instance may run for up to
+        // operationTimeout instead of the timeout the channel was created with. Meant for large
+        // media transfers that outlast the binding's timeout.
+        public FileServices(IFileServices contract, TimeSpan operationTimeout)
+            : this(contract)
+        {
+            if (operationTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("operationTimeout", "The operation timeout must be positive.");
+            }
+            this.operationTimeout = operationTimeout;
         }
 
         public UploadResponseMessage AddMediaItem(UploadStreamMessage uploadStreamMessage)
@@ -58,6 +73,11 @@
             bool fault = true;
             try
             {
+                // Applied inside the try so that a channel rejecting the value is aborted as well.
+                if (operationTimeout.HasValue)
+                {
+                    (contract as IClientChannel).OperationTimeout = operationTimeout.Value;
+                }
                 // The response is returned only after the channel has been closed.
                 TReturn result = code(contract);
                 (contract as IClientChannel).Close();
